The grid corner visibility flags treat the whole camera viewport as usable. When an interface panel covers a strip of the screen, a corner hidden behind that panel still counts as in view, so camera decisions based on the flags can be wrong for the player.

Callers should be able to say which part of the viewport is really usable, either directly or as strips along the screen edges, and to go back to the full viewport later. The flags should follow such a change at once if corner positions are already known. Without any such setting, results must stay as they are.

RecalculateCameraBounds projects the four grid corners into viewport space and turns each result into a public flag. The top and bottom corners are tested on y and the left and right corners on x, and every test uses the same fixed limits, 0 and 1. Those limits describe the edges of what the camera renders. They say nothing about how much of that picture the player can actually see.

That difference matters as soon as something is drawn over the picture. A panel along the top edge does not change the camera, so WorldToViewportPoint still reports a corner beneath it as an ordinary point inside the range. The cause is simply that the limits are literals inside the four comparisons, and no caller has a way to supply others.

The flags feed a real decision. SimpleRpgCamera combines them, asking whether left and right are both in view or top and bottom are both in view. I infer that this probably governs how far the camera may zoom or move. With a covered strip, that question can come out true while one of the corners is behind a panel, which is earlier than a player would want.

Take a top corner at viewport (0.5, 0.95) with a panel over the top tenth of the screen. Today 0.95 is at least 0 and at most 1, so TopPointIsInCameraView is true. With a top strip of 0.1 reserved, the upper limit on y becomes about 0.9, and the flag is false. With nothing reserved the limits are still 0 and 1, and the same corner stays in view.

I want the usable region held as one Rect in viewport units, exposed as ViewableArea and starting at the whole viewport. A Rect already carries the four limits the comparisons need, and it uses the same 0..1 space as the public viewport points. Its initial value of zero offset and unit size yields exactly 0 and 1, so existing users of the flags get the same answers until somebody sets an area.

A Rect is natural for the comparison but awkward for whoever opens a panel, since that code tends to think in strips along an edge. ReserveScreenEdges therefore takes left, right, top and bottom fractions and does the conversion once. Viewport y grows upwards, so the bottom strip becomes the lower y limit and the top strip is subtracted from one. Leaving that flip to every caller invites a swapped top and bottom.

An alternative is to pass margins into RecalculateCameraBounds itself. I decide against it because the camera script calls that method without arguments, and it has no obvious reason to know which panels are open. The panel knows how much it covers and the camera knows when to recompute, so shared state in this static class fits both. It is also how the class already hands out its viewport points and flags.

I also consider moving the projected points inward and keeping the comparisons untouched. That would make the public viewport points lie about where the corners are, and anyone reading them for another purpose would get shifted values. Changing the limits leaves the points as plain projections and confines the new meaning to the flags.

Timing needs some care. If a panel opens while the camera is still, waiting for the next recalculation could leave the flags answering for the old area. So the comparisons move into a private helper, RefreshCornerVisibility, which runs both after the projection and when the area changes. Changing the area needs no new projection, because the corners have not moved, only the limits have.

That immediate refresh has a trap before the first projection. The viewport points are then zero vectors, and zero passes a test between 0 and 1, so merely assigning the full area would switch all four flags from false to true without any corner having been measured. I keep a small marker, sViewportPointsReady, that becomes true only after a projection, and the setter leaves the flags alone until then.

Prepare replaces the cached grid and camera, so points measured earlier belong to the previous pair. I clear the marker there, so that changing the area right after Prepare does not judge old positions against new limits; the next projection sets it again. The area itself survives Prepare on purpose. A panel may well reserve its strip before the camera gets ready, and silently dropping that would be hard to trace. The cost is that a panel has to clear its strip when it closes, which is what ClearReservedScreenEdges is for.

Odd values need a defined outcome. Limits outside 0..1 are clamped, so a negative strip cannot make an off-screen corner count as visible. If left and right strips are both 0.6, the lower x limit is 0.6 and the upper about 0.4, no x satisfies both, and the left and right flags are false, while top and bottom are unaffected. I prefer that to an exception, since a panel layout that covers everything really does leave nothing to see. Each call also replaces the previous strips and does not accumulate, which the comment should say because two panels open together must agree on one set.

The rule that each corner is judged on a single axis stays. A top corner at (1.4, 0.8) still counts as in view with the full area, and also with a top strip of 0.1, because 0.8 is below the new upper limit. With a top strip of 0.25 the limit is 0.75 and the corner drops out. The existing comment states its example without any condition, so it has to say that it speaks of the full area.

Tests should first fix the default: values at 0 and 1 are in view, and values just outside are not. They should then cover a strip on each edge separately, to catch a flipped axis, an area change after a projection updating the flags without another recalculation, and an area change before any projection leaving them false. I would also check that clearing restores the original result, and that the viewport points do not move when the area does. I would keep test values a little away from a reserved limit, since a Rect derives its far edge from an offset and a size, and float rounding can shift that edge slightly.

@@ -3,13 +3,34 @@
  * static field, and tracks which corners of the level editor grid the camera can see. Most
  * wrappers do nothing when CameraTarget is null, so callers need not check it. Prepare caches the
  * camera and the grid and needs CameraTarget set first. RecalculateCameraBounds fills the same
- * caches lazily, then refreshes the public viewport points and visibility flags.
+ * caches lazily, then refreshes the public viewport points and visibility flags. The flags are
+ * judged against ViewableArea, which callers can shrink while panels cover part of the screen.
  */
 using UnityEngine;
 
 public static class CameraUtil
 {
     #region STATIC PROPERTIES
+    /// <summary>
+    /// Part of the viewport in which a grid corner counts as in view, in the same 0..1 units as the
+    /// viewport points. Starts as the whole viewport. Limits outside 0..1 are clamped. Once corners
+    /// have been projected, a change updates the visibility flags at once.
+    /// </summary>
+    static public Rect ViewableArea
+    {
+        get { return sViewableArea; }
+        set
+        {
+            sViewableArea = Rect.MinMaxRect(
+                Mathf.Clamp01(value.xMin),
+                Mathf.Clamp01(value.yMin),
+                Mathf.Clamp01(value.xMax),
+                Mathf.Clamp01(value.yMax));
+
+            if (sViewportPointsReady) RefreshCornerVisibility();
+        }
+    }
+
     /// <summary>
     /// Reads false when no camera target is set. Writes are dropped in that case, so a set followed
     /// by a get can still return false.
@@ -36,6 +57,10 @@
     public static Vector3 LeftPointViewport;
     public static Vector3 RightPointViewport;
     
+    /// <summary>
+    /// Each flag tells whether its corner lies inside ViewableArea on one axis only: y for the top
+    /// and bottom corners, x for the left and right corners.
+    /// </summary>
     public static bool TopPointIsInCameraView;
     public static bool BottomPointIsInCameraView;
     public static bool LeftPointIsInCameraView;
@@ -48,12 +73,28 @@
     private static LevelEditorGrid sLevelEditorGrid;
     
     private static Camera sSimpleCameraCamera;
+
+    /// <summary>
+    /// Backs ViewableArea. The initial value covers the whole viewport.
+    /// </summary>
+    private static Rect sViewableArea = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// True once the viewport points hold projected corners of the cached grid. Before that they are
+    /// not worth judging, since a zero point would pass as in view.
+    /// </summary>
+    private static bool sViewportPointsReady;
     #endregion
 
 
     #region STATIC METHODS
+    /// <summary>
+    /// Viewport points from an earlier camera or grid are no longer used to update the flags.
+    /// ViewableArea is kept, so panels may set it before the camera is prepared.
+    /// </summary>
     public static void Prepare()
     {
+        sViewportPointsReady = false;
         sLevelEditorGrid = BelmeZa.MonoSingleton<ConventionEditorModule>.Instance.LevelEditorGridInstance;
         sSimpleCameraCamera = CameraTarget.m_SimpleCamera.Camera;
     }
@@ -84,13 +125,47 @@
         LeftPointViewport = sSimpleCameraCamera.WorldToViewportPoint(sLevelEditorGrid.LeftGridCornerPosition);
         RightPointViewport = sSimpleCameraCamera.WorldToViewportPoint(sLevelEditorGrid.RightGridCornerPosition);
 
+        sViewportPointsReady = true;
+        RefreshCornerVisibility();
+    }
+
+
+    /// <summary>
+    /// Sets ViewableArea from the strips that interface panels cover, each given as a fraction of
+    /// the viewport measured from its own edge. A call replaces the strips of the previous call.
+    /// When opposite strips overlap, no corner judged on that axis counts as in view.
+    /// </summary>
+    public static void ReserveScreenEdges(float aLeft, float aRight, float aTop, float aBottom)
+    {
+        // Viewport y grows upwards, so the bottom strip gives the lower limit.
+        ViewableArea = Rect.MinMaxRect(aLeft, aBottom, 1f - aRight, 1f - aTop);
+    }
+
+    /// <summary>
+    /// Makes the whole viewport count again, for when the covering panels are gone.
+    /// </summary>
+    public static void ClearReservedScreenEdges()
+    {
+        ViewableArea = new Rect(0f, 0f, 1f, 1f);
+    }
+
+    private static void RefreshCornerVisibility()
+    {
         // Top and bottom corners are judged on y only, and left and right corners on x only. For
-        // example, a top corner at viewport (1.4, 0.8) counts as in view, while one at (0.5, 1.2)
-        // does not.
-        TopPointIsInCameraView = TopPointViewport.y >= 0 && TopPointViewport.y <= 1;
-        BottomPointIsInCameraView = BottomPointViewport.y >= 0 && BottomPointViewport.y <= 1;
-        LeftPointIsInCameraView = LeftPointViewport.x >= 0 && LeftPointViewport.x <= 1;
-        RightPointIsInCameraView = RightPointViewport.x >= 0 && RightPointViewport.x <= 1;
+        // example, with the whole viewport viewable, a top corner at viewport (1.4, 0.8) counts as
+        // in view, while one at (0.5, 1.2) does not.
+        TopPointIsInCameraView = IsWithin(TopPointViewport.y, sViewableArea.yMin, sViewableArea.yMax);
+        BottomPointIsInCameraView = IsWithin(BottomPointViewport.y, sViewableArea.yMin, sViewableArea.yMax);
+        LeftPointIsInCameraView = IsWithin(LeftPointViewport.x, sViewableArea.xMin, sViewableArea.xMax);
+        RightPointIsInCameraView = IsWithin(RightPointViewport.x, sViewableArea.xMin, sViewableArea.xMax);
+    }
+
+    /// <summary>
+    /// Both limits belong to the range.
+    /// </summary>
+    private static bool IsWithin(float aValue, float aMin, float aMax)
+    {
+        return aValue >= aMin && aValue <= aMax;
     }
 
 
